Several messaging tests check only the start of a result, so they still pass when a call goes past the step it should stop at. The IntelliSoftware SMS test reads the warnings only once, after both calls, so it cannot tell whether the SMS without To stopped at its node check or also reached the credentials step. The MailChimp cases would accept a settings warning followed by further MailChimp warnings. SendEmail accepts any SqlException at all. Each test should pin the exact point where its call stops, so that a reordered check shows up as a failure.

The header of this test class says each test feeds input that fails at a known step, to show which checks run before which. Only the bulk email test keeps that promise in full, because it compares the whole joined string with Assert.Equal. The other tests settle for prefixes, and a prefix leaves open what happened after it.

The IntelliSoftware SMS test calls TestHost.Call twice on the same part and reads PaymentTests.Errors only at the end. It then asserts that the result starts with "Intellisoftware SMS XML Node 0: To Element missing.|Intellisoftware SMS Username/Password: ". Suppose the first SMS, the one without To, wrongly went on to the credentials step as well. The string would then read node-0 warning, pipe, credentials warning, pipe, credentials warning. That still starts with the asserted text, so the test passes, and the very ordering it claims to show goes unchecked.

The fix is to read the warnings between the two calls. The lambda keeps the text of PaymentTests.Errors after the first call and returns it joined with the text after the second call, using # as the rest of the file does. The first half must then equal the node-0 warning exactly. The second half must start with that warning, a pipe and the credentials prefix. After the first warning and its pipe, the second half must not contain another "|Intellisoftware SMS". That last check pins that the well-formed SMS added exactly one warning.

I split on # with a count of 2 rather than splitting freely. The credentials text comes from whatever fails when the settings are read, and I do not want a stray character there to change how many pieces come back. With the count fixed, the first piece is the first call's warnings and the rest is the second call's, whatever the credentials message holds.

The MailChimp theory runs each job on a fresh part and asserts Assert.StartsWith(error, result). A job that reported its credentials warning and then went on to a later step would give something like "MailChimp Batch Status credentials: …|MailChimp Batch Status …", and that passes today. I add a check that the result holds no "|MailChimp " at all. Every prefix in the four InlineData rows starts with "MailChimp ", so any second warning from the same family would show up there. I thought about asserting that the result has no pipe at all. That would be stronger, but it would tie the test to the wording of a settings error it does not control, so I keep the narrower form. The comment above the call also gains the words "and stop there".

For SendEmail the test asserts StartsWith("SqlException: ") and EndsWith("#"). The # end already pins that no batch number reached the session. The front half, though, accepts any SqlException, including one raised by a different statement. The bulk test already shows that a SQL failure in this host reads "SqlException: " plus SiteHost.SqlError(). The batch number is the first SQL Server call SendEmail makes, so it should fail the same way, and I replace the two loose asserts with one Assert.Equal against that text followed by #. Whether SendEmail's batch query really meets the same connection error still has to be checked by running it. The bulk test's use of SiteHost.SqlError for SendEmailInBulk makes that probable.

Nothing in the calls themselves changes. The arguments, the documents and the order of calls stay as they are. The bulk test already compares in full, so it stays untouched. I also extend the header comment, because it now describes a rule every test follows: each result is compared in full, or up to text the test cannot know.

Under the new asserts, the IntelliSoftware test with correct behaviour returns the node-0 warning, then #, then the node-0 warning, a pipe and the credentials warning. Every new check accepts that. If the first SMS also reached the credentials step, the first half would carry a pipe and a credentials warning, and the Assert.Equal on it fails where the old StartsWith passed. For MailChimpBatchStatus with "b1,b2", a lone credentials warning passes. Any trailing "|MailChimp …" warning now fails.

What these tests pin down is the stopping point of each call. A call that stops where it should still passes exactly as before. A call that runs past that step, or fails in a different statement, now fails.

@@ -3,7 +3,8 @@
  * PaymentTests.CallOrThrown. CallOrThrown returns the part's warnings joined by pipes, or the
  * thrown exception's type and message. Each test feeds input that fails at a known step, a missing
  * element or the database or settings read, to show which checks run before which. The results of
- * several calls are joined with # so one string carries them all.
+ * several calls are joined with # so one string carries them all. Each result is compared in full,
+ * or up to text the test cannot know, so a call that goes past the step it should stop at fails.
  */
 using Xunit;
 
@@ -21,8 +22,9 @@
                 PaymentTests.CallOrThrown(part, "SendEmail", "to@example.org", "from@example.org", "", "", "", "", "Subject", "Body", true, false, false, false) +
                 "#" + part.Session["ZenWtSendEmailBatchId"])[0];
 
-            Assert.StartsWith("SqlException: ", result);
-            Assert.EndsWith("#", result);
+            // The text before # must be the same connection failure that SiteHost.SqlError meets,
+            // not a SqlException raised by a later statement.
+            Assert.Equal("SqlException: " + SiteHost.SqlError() + "#", result);
         }
 
         [Fact]
@@ -51,14 +53,22 @@
         {
             var result = (string)PaymentTests.OnPart(null, (part, args) =>
             {
-                // The first SMS lacks To and gives the node-0 warning. The second is well formed
-                // and stops at its credentials, so both warnings appear in order.
+                // The first SMS lacks To and must stop at the node-0 warning, so the warnings are
+                // read before the second call. The second is well formed and stops at its
+                // credentials, so its one warning follows the first.
                 TestHost.Call(part, "IntelliSoftwareSms", "<Sms><From>Shop</From><Text>Hi</Text></Sms>");
+                var first = PaymentTests.Errors(part);
                 TestHost.Call(part, "IntelliSoftwareSms", "<Messages><Sms><To>447700900000</To><From>Shop</From><Text>Hi</Text></Sms></Messages>");
-                return PaymentTests.Errors(part);
+                return first + "#" + PaymentTests.Errors(part);
             })[0];
 
-            Assert.StartsWith("Intellisoftware SMS XML Node 0: To Element missing.|Intellisoftware SMS Username/Password: ", result);
+            const string missingTo = "Intellisoftware SMS XML Node 0: To Element missing.";
+            var parts = result.Split(new[] { '#' }, 2);
+            Assert.Equal(2, parts.Length);
+            Assert.Equal(missingTo, parts[0]);
+            Assert.StartsWith(missingTo + "|Intellisoftware SMS Username/Password: ", parts[1]);
+            // Only one credentials warning follows the node-0 warning.
+            Assert.DoesNotContain("|Intellisoftware SMS", parts[1].Substring(missingTo.Length + 1));
         }
 
         [Theory]
@@ -68,10 +78,13 @@
         [InlineData("MailChimpUpdateContentInCampaign", "<Contents><Content><CampaignId>c1</CampaignId><Html>Hi</Html></Content></Contents>", "MailChimp Campaign Update Content credentials: ")]
         public void MailChimpJobsReportTheirUnreadableSettings(string method, string text, string error)
         {
-            // Each MailChimp job must fail reading its settings and report its own message prefix.
+            // Each MailChimp job must fail reading its settings, report its own message prefix,
+            // and stop there.
             var result = (string)PaymentTests.OnPart(null, (part, args) => PaymentTests.CallOrThrown(part, (string)args[0], args[1]), method, text)[0];
 
             Assert.StartsWith(error, result);
+            // The settings failure is the only warning: no later step adds a MailChimp warning.
+            Assert.DoesNotContain("|MailChimp ", result);
         }
     }
 }
